A reward popup's vibration pattern keeps running after the popup is gone. The pulses are scheduled as separate coroutines on Boot.I with fixed delays. Nothing stops them if the popup is destroyed early, if flyGold is called again (which stacks a second pattern on the first), or if the player turns vibration off partway through. The pattern should belong to the popup. It should stop when the popup no longer exists or vibration is switched off, and a new reward should replace the old pattern. The pulse gap and the long-pulse length should be tunable in the inspector, with today's timings as the defaults.

Today flyGold checks `offShake` and `offBattery` once, then fires a first `Vibration.VibratePattern()` straight away. It then starts one, two or three independent `vibrationNext` coroutines on `Boot.I`, each with its own absolute delay of 0.3, 0.6 or 0.9 seconds. Each coroutine waits and then plays either a short pattern or `Vibration.Vibrate(700)`. The file's own comment says the coroutines are not stopped when the popup destroys itself, and nothing keeps a handle to them. Once started, they are fire-and-forget.

That causes three real problems. The first is destruction. The popup destroys itself from Update or closeSelf, but the fields named `needRemoveEffAni` in the calling views suggest callers also remove it themselves, probably sometimes early. Any pulse still pending then plays on a screen that no longer shows the reward. The second is repeated calls. If flyGold runs twice on the same popup, two sets of coroutines interleave, and the player feels a doubled, irregular buzz. The third is settings. The vibration check happens only at the start, so turning vibration off during the sequence does not silence the pulses still queued.

I want one sequence per popup. It should be stoppable through a handle and check its preconditions before every pulse. The three branches in flyGold already differ only in the list of pulses that follow the first. That makes it natural to express each reward type as a small table of pulses: false for a short pattern pulse, true for the long one. One coroutine then walks that table. Normal becomes `{ false }`, zhuanfanle becomes `{ false, true }`, and everything else becomes `{ false, false, true }`. A `getPulses` helper picks the table from `E_RewardEffectType`, so the branching lives in one short switch and no longer repeats the start-a-coroutine line.

The code suggests an obvious alternative: run the coroutine on the popup itself with `this.StartCoroutine`, so Unity stops it when the object is destroyed. I am not taking that route. The original code runs the coroutines on `Boot.I`. The likely reason is that flyGold can be called on a popup that is not active yet, and starting a coroutine on an inactive object fails. Keeping `Boot.I` as the host keeps that behaviour. Instead, the sequence checks `this == null` after each wait. Unity's overloaded equality makes that true once the popup has been destroyed, so the coroutine quits before playing anything further. This needs no lifecycle hook. I do not know whether `MonoEntity` already defines `OnDestroy` or `OnDisable`, and adding one here could hide it.

For the repeated-call case, the popup keeps the `Coroutine` returned by `Boot.I.StartCoroutine` in `_vibrationRoutine`. A private `stopVibration` stops it through `Boot.I.StopCoroutine` and clears the field. flyGold calls `stopVibration` after attaching FlyNumber and before the settings check. A second call therefore always cancels a leftover pattern, even if vibration has since been switched off. The guard `Boot.I != null` covers the case where the boot object has already gone, such as during shutdown. When the sequence finishes normally, it clears `_vibrationRoutine` itself, so a later stop is a no-op.

The settings check moves into `isVibrationOff`, which reads the same two flags from `Controller<SettingCtrl>.Self`. flyGold uses it for the initial decision exactly as before. The sequence calls it again after every wait and breaks out as soon as either flag is set. The count-up is unaffected: FlyNumber is still attached before any of this. The early return for `E_RewardEffectType.none` still happens first, so a none call leaves any earlier pattern alone, as it does today.

The timings become two public fields: `vibrationInterval`, defaulting to 0.3f, and `longVibrationMs`, defaulting to 700. Existing prefabs that lack them pick up the defaults, so nothing changes unless someone tunes them. I make the long length an `int` on purpose. An int widens implicitly to whatever integral parameter `Vibration.Vibrate` takes, while a `long` would not compile if the method takes an int. The literal 700 has always worked, so an int field is the safe match.

Here is zhuanfanle under the present lines. The player gets a pattern at once, a second pattern 0.3 seconds later from one coroutine, and `Vibrate(700)` 0.6 seconds later from another. Under the new lines, the first pattern plays at once. The sequence then waits `vibrationInterval` (0.3), plays a pattern, waits 0.3 again and plays `Vibrate(longVibrationMs)`, which is 700. The same pulses land at the same nominal times. For any other type, the old absolute delays of 0.3, 0.6 and 0.9 become three chained 0.3 waits, which again give 0.3, 0.6 and 0.9.

One subtle difference is drift. Chained `WaitForSeconds` each finish on the first frame after their time passes, so the third pulse can land a frame or two later than under independent timers. At vibration granularity, a few tens of milliseconds is not noticeable, and a single sequence gives me one handle to stop.

Here is a destroyed popup under the present lines. A default-type reward starts its pattern, and the caller removes the popup 0.4 seconds in. The pulses at 0.6 and 0.9, the second of them the long 700 ms buzz, still fire. Under the new lines, the wait ending at 0.6 finds `this == null` and the coroutine ends. Nothing more vibrates, and `_vibrationRoutine` is not touched on the dead object.

Here is a repeated call. A popup receives flyGold with the normal type and, 0.1 seconds later, again with the default type. Today the player gets pulses at 0, 0.1, 0.3, 0.4, 0.7 and a long one at 1.0. With the change, the second call stops the first sequence before its 0.3 pulse fires. The player gets pulses at 0, 0.1, 0.4 and 0.7, then the long one at 1.0: only the remnant of the first call plus the full second pattern.

The close paths, Update's timer and setLayer stay as they are. The popup still lives `flyGoldTime + delayTime`, the close button still enables at the same point, and both events still carry `StepIndex`. The comment inside flyGold that explained the unstopped coroutines becomes false, so I rewrite it to describe the new checks and keep the per-type pulse counts. The header comment gains a sentence about the pattern stopping and being replaced.

A test should pin down three things. Destroying a popup with the default type before 0.6 seconds must produce no further `Vibration` calls. A second flyGold call must cancel the first pattern's pending pulses. Setting `offShake` after the first pulse must silence the rest. Since `Vibration` is static, the test probably needs a counting seam or a check on `_vibrationRoutine` through the existing test harness; that still has to be checked. The existing slots test, which waits for `closeBtn.enabled` and clicks it, needs no change because the close behaviour is untouched.

@@ -1,6 +1,8 @@
 /*
  * Runs a reward popup. It counts the reward number up through FlyNumber and plays a vibration
- * pattern chosen by reward type. It then either closes itself when its timer runs out or, with
+ * pattern chosen by reward type. The pattern stops as soon as the popup is destroyed or the
+ * player turns vibration off, and a new flyGold call replaces any pattern still playing. It then
+ * either closes itself when its timer runs out or, with
  * IsAutoClose off, enables a close button after a delay. Both ways of closing send StepIndex with
  * their event before the object is destroyed.
  */
@@ -15,6 +17,9 @@
     public Text numText;
     public Button closeBtn;
     public float flyGoldTime = 1.5f;
+    // Gap between vibration pulses, and the length of the closing long pulse in milliseconds.
+    public float vibrationInterval = 0.3f;
+    public int longVibrationMs = 700;
     private float closeDelayTime = 1;
     private float delayTime = 1.8f;
 
@@ -22,6 +27,15 @@
 
     private E_RewardNextType _stepIndex;
     private bool _isAutoClose = true;
+
+    // The pattern runs on Boot.I, so the handle is kept to stop it when flyGold runs again.
+    private Coroutine _vibrationRoutine;
+
+    // Pulses played after the first one, vibrationInterval apart: false is a short pattern
+    // pulse, true the long vibration.
+    private static readonly bool[] NormalPulses = { false };
+    private static readonly bool[] ZhuanfanlePulses = { false, true };
+    private static readonly bool[] DefaultPulses = { false, false, true };
 
     public bool IsAutoClose
     {
@@ -106,46 +120,69 @@
 
 
         // Turning vibration off still leaves the count-up running, since FlyNumber was attached
-        // above.
-        if (Controller<SettingCtrl>.Self.offShake || Controller<SettingCtrl>.Self.offBattery)
+        // above. A pattern left over from an earlier call is stopped either way.
+        stopVibration();
+        if (isVibrationOff())
         {
             return;
         }
-        // The coroutines run on Boot.I, so they are not stopped when this popup destroys itself.
-        // Normal gives two pulses. zhuanfanle gives two pulses and a long Vibrate(700). Any other
-        // type gives three pulses and a long one.
-        if (type == E_RewardEffectType.normal)
+        // The sequence still runs on Boot.I, but before every pulse it checks that this popup
+        // still exists and that vibration is still on. Normal gives two pulses. zhuanfanle gives
+        // two pulses and a long one. Any other type gives three pulses and a long one.
+        Vibration.VibratePattern();
+        _vibrationRoutine = Boot.I.StartCoroutine(vibrationSequence(getPulses(type)));
+    }
+
+    private bool[] getPulses(E_RewardEffectType type)
+    {
+        switch (type)
         {
-            Vibration.VibratePattern();
-            Boot.I.StartCoroutine(vibrationNext(0.3f,false));
-
-        }
-        else if (type == E_RewardEffectType.zhuanfanle)
-        {
-            Vibration.VibratePattern();
-            Boot.I.StartCoroutine(vibrationNext(0.3f, false));
-            Boot.I.StartCoroutine(vibrationNext(0.6f, true));
-
-        }
-        else
-        {
-            Vibration.VibratePattern();
-            Boot.I.StartCoroutine(vibrationNext(0.3f, false));
-            Boot.I.StartCoroutine(vibrationNext(0.6f, false));            
-            Boot.I.StartCoroutine(vibrationNext(0.9f, true));
+            case E_RewardEffectType.normal:
+                return NormalPulses;
+            case E_RewardEffectType.zhuanfanle:
+                return ZhuanfanlePulses;
+            default:
+                return DefaultPulses;
         }
     }
 
-    private IEnumerator vibrationNext(float time,bool isLong)
+    private bool isVibrationOff()
     {
-        yield return new WaitForSeconds(time);
-        if (isLong)
+        return Controller<SettingCtrl>.Self.offShake || Controller<SettingCtrl>.Self.offBattery;
+    }
+
+    private void stopVibration()
+    {
+        if (_vibrationRoutine != null && Boot.I != null)
         {
-            Vibration.Vibrate(700);
+            Boot.I.StopCoroutine(_vibrationRoutine);
         }
-        else
+        _vibrationRoutine = null;
+    }
+
+    private IEnumerator vibrationSequence(bool[] pulses)
+    {
+        for (int i = 0; i < pulses.Length; i++)
         {
-            Vibration.VibratePattern();
+            yield return new WaitForSeconds(vibrationInterval);
+            // The popup may have been destroyed while waiting; its pattern ends with it.
+            if (this == null)
+            {
+                yield break;
+            }
+            if (isVibrationOff())
+            {
+                break;
+            }
+            if (pulses[i])
+            {
+                Vibration.Vibrate(longVibrationMs);
+            }
+            else
+            {
+                Vibration.VibratePattern();
+            }
         }
+        _vibrationRoutine = null;
     }
 }
